The writer's table of character strings builds a new string every time it is asked about a range of a char or byte buffer. It does this even when the text is already in the table, or when the lookup finds nothing and nothing is kept. For documents with many attribute values and text chunks, that means a throwaway string per chunk.

Looking up a char or byte range should not create a string; only text that really becomes a new entry may cost one. Indexes, their order, the resulting table contents and the kinds of exception for bad arguments must stay as they are.

CharArrayIntMap is the table that gives attribute values and character chunks their indexes. Today it is a Dictionary keyed by string plus a list of the items. A string-keyed dictionary can only be asked with a string, so the overloads that take a char or byte range turn the range into one first: the char versions call new string(ch, start, length), the byte versions go through Latin1. The lookup itself is cheap; the conversion before it is the cost.

That conversion is wasted in two of the three possible outcomes. If obtainIndex finds the text, the freshly built string is dropped and the index comes back. If get finds nothing, the string is dropped as well. Only when obtainIndex adds an entry does the string survive. The whole point of the table is that values repeat, so the wasteful outcome is the common one for exactly the documents the table is meant for.

The writer compares _size with its maximum before it adds, and it also uses get on a buffer range. So once a table has reached its limit, chunks are probably only looked up, and each miss builds a string that nobody ever reads. I think that is the worst case, because it goes on for the rest of the document.

The way out is to let the table hash and compare characters where they lie. I replace the dictionary with a small chained hash table inside the class: an array of buckets, and two arrays by entry index holding the hash and the next entry in the same bucket. The text stays in _items, and since an entry's index is already its position there, no separate map from text to index is needed.

One alternative is to keep the dictionary and give it a key type that wraps a buffer, an offset and a length, with a matching comparer. That avoids the strings too, but such a key refers to the caller's buffer, so every new entry needs a second form of key that owns its text, and the comparer has to cope with chars, bytes and strings in any pairing. Three plain search methods over one set of arrays are easier to follow, and nothing in the table ever points at a caller's buffer.

The essential condition is that the same text hashes the same whichever way it arrives. All three hash methods start from the same seed and take one character at a time with the same step; a byte enters with its numeric value, which is the character Latin1 makes of it. An entry added from a string is therefore found again from a char range or a byte range. A string holding the single character U+00E9 and a byte range holding the single byte 0xE9 get the same hash and compare equal.

As an example, take a table holding "red" at index 0 and "10" at index 1, and a char buffer with the content x=10;y=10. Calling get with start 2 and length 2 currently builds the string "10", finds it in the dictionary, returns 1 and leaves the string to the garbage collector. With the new table it hashes '1' and '0' in the buffer, reaches entry 1 through its bucket, sees equal hash, length and characters, and returns 1 with no string made. Calling it with start 7 and length 2 gives 1 again in both cases.

With the same table, obtainIndex on the range at start 0 and length 1 meets the text "x" for the first time. Today it stores "x" under index 2, raises _size to 3 and returns -1. The new version does the same: the search fails, one string is built, the entry goes in at position 2, _size becomes 3 and the result is -1. The index is taken before _size goes up, so numbering stays dense and in order of first appearance, which the indexes written to the output depend on.

A hash alone proves nothing, so every candidate is compared in full after its hash matches. The string overload uses ordinary string equality, which is ordinal, as the dictionary's default comparison is. The range overloads check the length first and then each character. A collision can cost time but cannot yield the wrong index.

The arrays start with 64 places and double when the next entry would not fit, so there is never more than one entry per bucket on average. The stored hashes make growing cheap, because entries are put back into buckets without reading their text. The bucket count is always a power of two, so the bucket comes from a mask; I fold the upper half of the hash into the lower first, since the low bits alone would ignore the high bits of each character.

Clear has to empty the buckets along with _items and _size. The hash and chain arrays need no wiping, because they are only reached from a bucket and each place is written again before a bucket points to it. Keeping the grown arrays means a table that is cleared and filled again does not grow afresh each time.

Bad arguments deserve care, because the old refusals came from the conversions and the dictionary. A null string must still give ArgumentNullException, and so must a null char array; a char range outside its array must still give ArgumentOutOfRangeException. Without explicit checks, a negative length would run the hash loop zero times and quietly return -1 from get. For bytes, a negative length ends in an OverflowException today from the array allocation in Latin1, so I raise that same type; an index beyond the byte array still fails on the array access itself. Message texts and parameter names may differ, the exception types do not.

Some things stay on purpose. The clone parameter is still not consulted, because a new entry always gets its own string and the caller may reuse its buffer. The date lookup still goes through DateKey and builds its text first; the request is about buffer ranges, and formatting dates or numbers in place is a separate question. Latin1 also remains, now used only for a byte range that is being added.

Tests should add a value through each of the string, char and byte forms and look it up through the other two, including the empty range, a byte above 0x7F and ranges that start past the beginning of the buffer. Another test should add more than 64 distinct values, then check that every index survives growth and that ToArray lists them in order. A third should clear the table, confirm that old values give -1 and that numbering restarts at 0. The argument checks need one case each, and changing the buffer after an add should leave the entry as it was.

@@ -67,87 +67,157 @@
     /// A writer table of character strings (attribute values, character content chunks, other
     /// strings). Values are keyed by the text the reader will hold for them, so a number or date
     /// written once as characters is found again. obtainIndex and get work as in StringIntMap.
+    /// The table hashes the characters itself, so a char or byte range is looked up in place and
+    /// a string is built only for a range that becomes a new entry.
     /// </summary>
     internal class CharArrayIntMap
     {
-        readonly Dictionary<string, int> _map = new Dictionary<string, int>();
+        const int HashSeed = unchecked((int)2166136261);
+        const int HashPrime = 16777619;
+
+        // Index + 1 of the newest entry in each bucket, 0 for an empty bucket. The length is
+        // always a power of two.
+        int[] _buckets = new int[64];
+        // By entry index: the hash of the text, and the next older entry in the bucket or -1.
+        int[] _hashes = new int[64];
+        int[] _next = new int[64];
         readonly List<string> _items = new List<string>();
         public int _size;
 
         public int obtainIndex(string s)
         {
-            int index;
-            if (_map.TryGetValue(s, out index))
-                return index;
-            _map[s] = _size++;
-            _items.Add(s);
+            int hash = HashOf(s);
+            int index = Find(s, hash);
+            if (index < 0)
+                Add(s, hash);
+            return index;
+        }
+
+        public int obtainIndex(char[] ch, int start, int length, bool clone)
+        {
+            int hash = HashOf(ch, start, length);
+            int index = Find(ch, start, length, hash);
+            if (index < 0)
+                Add(new string(ch, start, length), hash);
+            return index;
+        }
+
+        public int obtainIndex(byte[] b, int start, int length, bool clone)
+        {
+            int hash = HashOf(b, start, length);
+            int index = Find(b, start, length, hash);
+            if (index < 0)
+                Add(Latin1(b, start, length), hash);
+            return index;
+        }
+
+        public int obtainIndex(long value)
+        {
+            return obtainIndex(XmlConvert.ToString(value));
+        }
+
+        public int obtainIndex(double value)
+        {
+            return obtainIndex(XmlConvert.ToString(value));
+        }
+
+        public int obtainIndex(decimal value)
+        {
+            return obtainIndex(XmlConvert.ToString(value));
+        }
+
+        public int obtainIndex(DateTime value)
+        {
+            return obtainIndex(DateKey(value));
+        }
+
+        public int get(string s)
+        {
+            return Find(s, HashOf(s));
+        }
+
+        public int get(char[] ch, int start, int length)
+        {
+            return Find(ch, start, length, HashOf(ch, start, length));
+        }
+
+        public int get(byte[] b, int start, int length)
+        {
+            return Find(b, start, length, HashOf(b, start, length));
+        }
+
+        public int get(long value)
+        {
+            return get(XmlConvert.ToString(value));
+        }
+
+        public int get(double value)
+        {
+            return get(XmlConvert.ToString(value));
+        }
+
+        public int get(decimal value)
+        {
+            return get(XmlConvert.ToString(value));
+        }
+
+        public int get(DateTime value)
+        {
+            return get(DateKey(value));
+        }
+
+        int Find(string s, int hash)
+        {
+            for (int i = _buckets[BucketOf(hash, _buckets.Length)] - 1; i >= 0; i = _next[i])
+            {
+                if (_hashes[i] == hash && _items[i] == s)
+                    return i;
+            }
             return -1;
         }
 
-        public int obtainIndex(char[] ch, int start, int length, bool clone)
-        {
-            return obtainIndex(new string(ch, start, length));
-        }
-
-        public int obtainIndex(byte[] b, int start, int length, bool clone)
-        {
-            return obtainIndex(Latin1(b, start, length));
-        }
-
-        public int obtainIndex(long value)
-        {
-            return obtainIndex(XmlConvert.ToString(value));
-        }
-
-        public int obtainIndex(double value)
-        {
-            return obtainIndex(XmlConvert.ToString(value));
-        }
-
-        public int obtainIndex(decimal value)
-        {
-            return obtainIndex(XmlConvert.ToString(value));
-        }
-
-        public int obtainIndex(DateTime value)
-        {
-            return obtainIndex(DateKey(value));
-        }
-
-        public int get(string s)
-        {
-            int index;
-            return _map.TryGetValue(s, out index) ? index : -1;
-        }
-
-        public int get(char[] ch, int start, int length)
-        {
-            return get(new string(ch, start, length));
-        }
-
-        public int get(byte[] b, int start, int length)
-        {
-            return get(Latin1(b, start, length));
-        }
-
-        public int get(long value)
-        {
-            return get(XmlConvert.ToString(value));
-        }
-
-        public int get(double value)
-        {
-            return get(XmlConvert.ToString(value));
-        }
-
-        public int get(decimal value)
-        {
-            return get(XmlConvert.ToString(value));
-        }
-
-        public int get(DateTime value)
-        {
-            return get(DateKey(value));
+        int Find(char[] ch, int start, int length, int hash)
+        {
+            for (int i = _buckets[BucketOf(hash, _buckets.Length)] - 1; i >= 0; i = _next[i])
+            {
+                if (_hashes[i] == hash && Matches(_items[i], ch, start, length))
+                    return i;
+            }
+            return -1;
+        }
+
+        int Find(byte[] b, int start, int length, int hash)
+        {
+            for (int i = _buckets[BucketOf(hash, _buckets.Length)] - 1; i >= 0; i = _next[i])
+            {
+                if (_hashes[i] == hash && Matches(_items[i], b, start, length))
+                    return i;
+            }
+            return -1;
+        }
+
+        static bool Matches(string item, char[] ch, int start, int length)
+        {
+            if (item.Length != length)
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (item[i] != ch[start + i])
+                    return false;
+            }
+            return true;
+        }
+
+        static bool Matches(string item, byte[] b, int start, int length)
+        {
+            if (item.Length != length)
+                return false;
+            for (int i = 0; i < length; i++)
+            {
+                if (item[i] != b[start + i])
+                    return false;
+            }
+            return true;
         }
 
         public string[] ToArray()
@@ -157,9 +227,34 @@
 
         public void Clear()
         {
-            _map.Clear();
+            Array.Clear(_buckets, 0, _buckets.Length);
             _items.Clear();
             _size = 0;
+        }
+
+        void Add(string s, int hash)
+        {
+            if (_size == _buckets.Length)
+                Grow();
+            int bucket = BucketOf(hash, _buckets.Length);
+            _hashes[_size] = hash;
+            _next[_size] = _buckets[bucket] - 1;
+            _items.Add(s);
+            _buckets[bucket] = ++_size;
+        }
+
+        void Grow()
+        {
+            int[] buckets = new int[_buckets.Length * 2];
+            Array.Resize(ref _hashes, buckets.Length);
+            Array.Resize(ref _next, buckets.Length);
+            for (int i = 0; i < _size; i++)
+            {
+                int bucket = BucketOf(_hashes[i], buckets.Length);
+                _next[i] = buckets[bucket] - 1;
+                buckets[bucket] = i + 1;
+            }
+            _buckets = buckets;
         }
 
         /// <summary>
@@ -170,6 +265,45 @@
         {
             string s = value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
             return (value.Kind == DateTimeKind.Utc && value.Ticks % TimeSpan.TicksPerSecond == 0) ? s + "Z" : s;
+        }
+
+        static int BucketOf(int hash, int bucketCount)
+        {
+            return (hash ^ (hash >> 16)) & (bucketCount - 1);
+        }
+
+        // The three HashOf methods must give the same text the same hash.
+        static int HashOf(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            int hash = HashSeed;
+            foreach (char c in s)
+                hash = unchecked((hash ^ c) * HashPrime);
+            return hash;
+        }
+
+        static int HashOf(char[] ch, int start, int length)
+        {
+            if (ch == null)
+                throw new ArgumentNullException("ch");
+            if (start < 0 || length < 0 || start > ch.Length - length)
+                throw new ArgumentOutOfRangeException("start");
+            int hash = HashSeed;
+            for (int i = 0; i < length; i++)
+                hash = unchecked((hash ^ ch[start + i]) * HashPrime);
+            return hash;
+        }
+
+        static int HashOf(byte[] b, int start, int length)
+        {
+            // The same refusal as the array allocation in Latin1.
+            if (length < 0)
+                throw new OverflowException();
+            int hash = HashSeed;
+            for (int i = 0; i < length; i++)
+                hash = unchecked((hash ^ b[start + i]) * HashPrime);
+            return hash;
         }
 
         static string Latin1(byte[] b, int start, int length)
